The map fish's jump timing is counted in frames, so how often it jumps depends entirely on the frame rate. On a 30 fps device the fish jumps half as often as at 60 fps, and on a 120 fps display it jumps twice as often. The intervals are also fixed in code, so designers cannot tune them per map. Please add an opt-in way to measure the waits between jumps in real seconds, with the first-jump and later-jump ranges adjustable in the Inspector. Existing fish should keep behaving exactly as they do now unless the option is turned on.

Right now `Update` adds one to `playIdleAnimationC` every frame and compares it with `playIdleAnimation` using a strict greater-than. `Start` sets the first threshold with `Random.Range(50, 100)`, and after each jump `Update` resets the counter to 0 and draws a new threshold with `Random.Range(320, 640)`. The jump comes on the Update in which the counter passes the threshold. For a drawn N the fish waits N+1 frames: 51 to 100 frames before the first jump, then 321 to 640 frames between later ones. The header comment already admits the weakness: the real interval depends on frame rate.

Here is a concrete case. Say the reset draws 400. The fish jumps on the 401st Update after that. At 60 fps that is about 6.7 seconds and at 30 fps about 13.4 seconds. The same map feels twice as busy on one device as on another. No setting can change the pace either, because the four bounds are literals inside `Start` and `Update`.

I want an opt-in switch, `useSecondsTiming`, plus four public float ranges: `firstJumpMinSeconds`, `firstJumpMaxSeconds`, `jumpMinSeconds` and `jumpMaxSeconds`. Unity serialises public fields, so designers can set them per fish in the Inspector. The switch defaults to false, and in that case the frame path must behave exactly as today. That includes the order in which `Random.Range` is called, so seeded runs and existing scenes see the same fish.

One alternative is to swap the frame counter for time everywhere and drop frames. That silently changes the pace of every fish already placed. Another is to scale the frame counts by `Time.deltaTime`. That makes the integer thresholds hard to reason about and still hides the numbers in code. Keeping both modes, with frames as the default, is the least surprising choice and matches what the task asks for.

In seconds mode, `Update` adds `Time.deltaTime` to a new float accumulator, `waitSecondsC`, and fires when it reaches `waitSeconds`. I use greater-or-equal here, because with floats the exact moment does not matter and a wait of zero should fire on the first frame. Frame mode keeps its own increment and strict greater-than unchanged. Both paths set a local `timeToJump`, and the existing block that picks direction, marker and plays the clip runs off that flag. So the position, scale and `FishJump` handling stay identical for both modes. When a jump fires, only the counter that belongs to the active mode is reset and redrawn. The frame path still calls `Random.Range(320, 640)` and nothing else there. `Time.deltaTime` follows `Time.timeScale`, so a paused game also pauses the fish, which seems right for map decoration.

The default second ranges roughly mirror the frame timings at 60 fps. From the counts above, 51 to 100 frames is about 0.85 to 1.67 seconds, and 321 to 640 frames is about 5.35 to 10.67 seconds. So the defaults are 0.85–1.65 and 5.35–10.65. A designer who turns the option on without touching the ranges gets roughly the pace they see on a 60 fps editor. With a drawn wait of 7.2 seconds, the fish jumps on the first frame where the accumulated delta time reaches 7.2. That is the same at 30, 60 or 120 fps, give or take one frame.

Edge cases come from the Inspector values. Someone may enter the min above the max, or a negative number. A small helper, `PickSeconds`, sorts the two bounds with `Mathf.Min`/`Mathf.Max` and clamps both at zero before calling the float `Random.Range`. The float overload includes both ends, so the comment in `Start` should say so rather than repeat the int-overload note. If both bounds are zero, the wait is zero and the fish jumps every frame. That is odd but honest to the settings. `Start` only draws a seconds wait when the option is on, so the default path makes no extra random calls between the frame threshold and `direction`.

One corner case is turning the option on at runtime after `Start` ran with it off. Then `waitSeconds` is still 0, so the first seconds-mode check fires at once. After that the regular ranges apply. I accept that: it is one early jump, not a stuck fish. Turning it off again at runtime simply resumes the frame counter where it stood.

Comments need mending too. The header says timing is counted in frames, which is now only the default, so it should mention the option. The `Start` comment about 50 to 99 and 320 to 639 frames stays true, but only in frame mode, so it gets that qualifier. I am not renaming any existing field, because scenes may serialise `fishSprite` and `locations`.

For tests, I would pin down a few things. With the option off, the sequence of random draws and the jump frames match the current behaviour for a fixed seed. With it on and a fixed delta time, the jump fires on the first frame where the accumulated time is at least the drawn wait. A jump resets the accumulator. Reversed or negative bounds give a wait inside the sorted, non-negative range.

@@ -1,8 +1,9 @@
 /*
  * Makes a fish sprite jump at random intervals among marker points. Start gathers the marker
  * children and seeds the frame counters. Update counts frames, and at the end of each interval it
- * moves the fish to a random marker, picks a facing and plays its jump clip once. Timing is
- * counted in frames, so the real interval depends on frame rate.
+ * moves the fish to a random marker, picks a facing and plays its jump clip once. By default the
+ * timing is counted in frames, so the real interval depends on frame rate; turning on
+ * useSecondsTiming measures the waits in seconds instead, within the ranges set in the Inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     private bool playIdleAnim;
 
     private int direction;
+
+    // Off by default, keeping the frame-counted timing. When on, the waits between jumps are measured
+    // in seconds, so the fish jumps at the same pace whatever the frame rate. The default ranges
+    // roughly match the frame-counted waits at 60 frames per second.
+    public bool useSecondsTiming = false;
+    public float firstJumpMinSeconds = 0.85f;
+    public float firstJumpMaxSeconds = 1.65f;
+    public float jumpMinSeconds = 5.35f;
+    public float jumpMaxSeconds = 10.65f;
+
+    private float waitSeconds;
+    private float waitSecondsC;
 
     void Start()
     {
@@ -41,23 +54,57 @@
             randomLoc = Random.Range(0, locations.Count);
         }
 
-        // The first jump comes after 50 to 99 frames, and later ones after 320 to 639, because the
-        // int Random.Range excludes its maximum.
+        // In frame mode the first jump comes after 50 to 99 frames, and later ones after 320 to 639,
+        // because the int Random.Range excludes its maximum.
         playIdleAnimation = Random.Range(50, 100);
         playIdleAnimationC = 0;
+
+        // In seconds mode the waits come from the Inspector ranges, both ends included.
+        waitSecondsC = 0f;
+        if (useSecondsTiming)
+        {
+            waitSeconds = PickSeconds(firstJumpMinSeconds, firstJumpMaxSeconds);
+        }
+
         direction = Random.Range(0, 2);
         playIdleAnim = false;
     }
 
+    // Picks a wait in seconds between the two bounds in either order, never below zero.
+    private float PickSeconds(float a, float b)
+    {
+        float min = Mathf.Max(0f, Mathf.Min(a, b));
+        float max = Mathf.Max(0f, Mathf.Max(a, b));
+        return Random.Range(min, max);
+    }
+
     private void Update()
     {
-        playIdleAnimationC++;
+        bool timeToJump;
+        if (useSecondsTiming)
+        {
+            waitSecondsC += Time.deltaTime;
+            timeToJump = waitSecondsC >= waitSeconds;
+        }
+        else
+        {
+            playIdleAnimationC++;
+            timeToJump = playIdleAnimationC > playIdleAnimation;
+        }
 
         //play new idle animation
-        if (playIdleAnimationC > playIdleAnimation)
+        if (timeToJump)
         {
-            playIdleAnimationC = 0;
-            playIdleAnimation = Random.Range(320, 640);
+            if (useSecondsTiming)
+            {
+                waitSecondsC = 0f;
+                waitSeconds = PickSeconds(jumpMinSeconds, jumpMaxSeconds);
+            }
+            else
+            {
+                playIdleAnimationC = 0;
+                playIdleAnimation = Random.Range(320, 640);
+            }
 
             // Gives 0 or 1, which is applied below as a mirrored or a normal x scale.
             direction = Random.Range(0, 2);
